Pausing gameplay audio for a cutscene is abrupt. PauseForCutscene freezes the gameplay effects, music, ambience and looping music in a single step, and resuming brings them all back at full level just as suddenly. Let callers give PauseForCutscene a fade time in seconds, so that gameplay audio eases out before it pauses and eases back in when it resumes. A call that reverses a running fade should carry on from the current loudness. Pausing all sounds should hold the fade, and CleanUp should finish it at once. Calls without a fade time must behave as they do today.

PauseForCutscene today fetches four buses, the gameplay SFX, MUS and AMB ones and the looping music one, and calls setPaused on each with the flag it was given. There is no state between playing and frozen. When a cutscene starts, a sustained pad or an ambience loop is cut mid-wave, and when it ends the same sound returns at whatever level it had. Nothing in the method lets a caller ask for anything softer.

The need is a time argument, and the question is where the ramp lives. A caller could ramp the volume itself, but it would have to know all four bus paths and repeat the order of operations: volume down and then pause on the way out, unpause and then volume up on the way back. That knowledge already sits in PauseForCutscene, so the ramp belongs there too. DG.Tweening is already imported at the top of the file, so DOTween can drive the ramp without a new dependency or a coroutine host, which static methods do not have.

I keep the one-argument method and have it forward to a two-argument overload with zero seconds. An optional parameter would also serve ordinary calls such as the PauseForCutscene(false) in CutsceneController, but an overload also keeps the old signature for anything that passes the method as a delegate. A duration of zero or less takes an immediate route that makes the same setPaused calls on the same buses in the same order as now, and does not write a volume unless a fade was running.

I also keep one small property of the present body: it looks up all four buses before it pauses any of them. If a lookup throws, nothing is left half paused. GetCutsceneBuses therefore fills an array first, and the pausing happens afterwards. The fade then holds on to those handles, so the paths are resolved once per call and not once per frame for every bus.

The state is one number, cutsceneLevel, which is 1 when the buses play, 0 when they are paused and something between during a fade. It does two jobs. It tells a resuming fade that it must start from silence after an immediate pause, and it tells a redundant resume that there is nothing to do. Without it, PauseForCutscene(false, 1f) on buses that are already playing would dip them to silence and bring them back, which is worse than no fade at all.

Take PauseForCutscene(true, 2f) from normal play. The present method has only the flag, so PauseForCutscene(true) has all four buses paused when it returns. With the fade, the buses are still running when the call returns. After one second the level is 0.5 and the bus volume is 0.25, and after two seconds the buses are paused. PauseForCutscene(true) on its own still pauses before it returns.

Now reverse that fade halfway with PauseForCutscene(false, 1f). The old tween is killed without completing, so the level stays at 0.5, and the new tween runs from 0.5 to 1 over one second. Half a second in, the level is 0.75 and the volume 0.5625. Nothing jumps to silence or to full on the way. The duration always covers the remaining distance, so a reversal near the end of a fade moves more gently than a full one, which I think is acceptable.

The volume is the square of the level. A straight ramp in gain tends to sound as if it hardly moves and then falls away at the end. Squaring puts the midpoint at 0.25, about 12 dB down, and still reaches exactly 0 and 1 at the ends. Going through decibels with a floor of -80, the range Lin2dB clamps to, would make the sound inaudible early in the fade and would not end at true zero, so I prefer the simple curve beside it.

Once a fade has settled, the bus volume goes back to 1 even though the buses are paused. The pause comes first and the volume follows in the same call, so the buses should stay silent, though I want to listen to that moment in the game. The gain is that a paused bus is always in the same condition whether it got there by a fade or at once, and anything that unpauses one of these buses directly hears it at its normal level. This assumes no other code keeps its own volume on these four buses, which still has to be checked. The options menu sends its game volume to FMODBusTypes.Master, which is a different bus.

The tween runs on unscaled time. Cutscenes and menus often set the time scale to zero, and a fade that stalls there would leave the gameplay audio hanging at half volume. The cost is that a fade would also run on behind a pause menu, where the master bus is paused and nobody hears it. So PauseSounds pauses the tween along with the master bus and plays it again on resume, and the player hears the rest of the fade. Since ResetAudioStateAction calls PauseSounds(false), that route releases a held fade too.

I leave one case alone. A fade that starts while the master bus is already paused is not held; it runs out unheard and settles in the right state. Holding it would need a record of the master pause, and the final result is correct without one.

CleanUp is called on a scene transition, and a fade that outlives it would shape the first sounds of the next scene. Completing the tween there jumps to its target and fires its completion callback, so the buses end up either paused or playing at volume 1, just as they would after an immediate call. I do this after the tracked instances are stopped, so those do not jump in level on the way out. With no fade running, CleanUp does what it did before.

Something elsewhere might kill every tween at once, which would leave the buses at a partial volume. The field would still be set in that case, so the next PauseForCutscene call treats it as a running fade and restores the volume. I consider that good enough, but it is worth checking whether the game does such a thing around cutscenes.

Tests should pin the immediate route first: after PauseForCutscene(true), getPaused on GAMEPLAY_SFX_BUS is true without waiting a frame. For the fade, the bus should be unpaused straight after the call, then paused with a volume of 1 once the time is up. Further cases are a reversal that starts from the current level, a redundant fading resume that never lowers the volume, PauseSounds(true) freezing the volume partway, and CleanUp settling a fade in each direction.

@@ -4,6 +4,8 @@
  * instance it makes in one shared list. CleanUpSpecific stops and releases one instance and drops
  * it from that list, and CleanUp stops and releases every valid instance in it, then empties it.
  * Methods that take an EventReference log a warning and return early when it is null.
+ * PauseForCutscene can fade its four buses over a given time. At most one such fade runs at once,
+ * PauseSounds holds it while everything is paused, and CleanUp finishes it immediately.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,27 @@
     /// </summary>
     private static List<EventInstance> eventInstances = new();
 
+    /// <summary>
+    /// Paths of the buses that PauseForCutscene pauses and fades.
+    /// </summary>
+    private static readonly string[] cutsceneBusPaths = {
+        GAMEPLAY_SFX_BUS,
+        GAMEPLAY_MUS_BUS,
+        GAMEPLAY_AMB_BUS,
+        LOOPING_MUS_BUS
+    };
+
+    /// <summary>
+    /// The running cutscene fade, or null when the cutscene buses are settled.
+    /// </summary>
+    private static Tween cutsceneFade;
+
+    /// <summary>
+    /// How far the cutscene buses are faded in: 1 is playing, 0 is paused, and anything between is
+    /// a fade that is still under way.
+    /// </summary>
+    private static float cutsceneLevel = 1f;
+
     public static void PlayOneShot(EventReference eventReference, Vector3 position) {
         if (eventReference.IsNull) {
             Debug.LogWarning("Sound was null skipping");
@@ -94,19 +117,52 @@
         // The master bus path is "bus:/", so every sound under it is paused or resumed.
         var masterBus = RuntimeManager.GetBus(GetFMODBusPath(FMODBusTypes.Master));
         masterBus.setPaused(isPaused);
+
+        // A cutscene fade ignores the time scale, so it is held here. Otherwise it would run out
+        // unheard while everything is paused.
+        if (isPaused)
+            cutsceneFade?.Pause();
+        else
+            cutsceneFade?.Play();
     }
 
     public static void PauseForCutscene(bool isPaused) {
-        // Only these four gameplay buses are paused, so events on any other bus, such as a
+        PauseForCutscene(isPaused, 0f);
+    }
+
+    /// <summary>
+    /// Fades the gameplay buses out and then pauses them, or resumes them and fades them back in.
+    /// The fade runs on unscaled time. With fadeSeconds at 0 or below the buses are paused or
+    /// resumed at once.
+    /// </summary>
+    public static void PauseForCutscene(bool isPaused, float fadeSeconds) {
+        // Only the four gameplay buses are affected, so events on any other bus, such as a
         // cutscene's own audio, keep playing.
-        var sfxBus = RuntimeManager.GetBus(GAMEPLAY_SFX_BUS);
-        var musicBus = RuntimeManager.GetBus(GAMEPLAY_MUS_BUS);
-        var ambienceBus = RuntimeManager.GetBus(GAMEPLAY_AMB_BUS);
-        var movementAudio = RuntimeManager.GetBus(LOOPING_MUS_BUS);
-        sfxBus.setPaused(isPaused);
-        musicBus.setPaused(isPaused);
-        ambienceBus.setPaused(isPaused);
-        movementAudio.setPaused(isPaused);
+        var buses = GetCutsceneBuses();
+
+        // A newer call replaces a running fade. Killing it leaves cutsceneLevel where it had got
+        // to, so the next fade carries on from there.
+        var wasFading = cutsceneFade != null;
+        cutsceneFade?.Kill();
+        cutsceneFade = null;
+
+        var targetLevel = isPaused ? 0f : 1f;
+        if (fadeSeconds <= 0f || Mathf.Approximately(cutsceneLevel, targetLevel)) {
+            SettleCutsceneBuses(buses, isPaused, wasFading);
+            return;
+        }
+
+        // The buses must run during a fade in either direction. The volume is set before they are
+        // resumed, so a fade in starts from silence.
+        SetCutsceneLevel(buses, cutsceneLevel);
+        foreach (var bus in buses) {
+            bus.setPaused(false);
+        }
+
+        cutsceneFade = DOTween.To(() => cutsceneLevel, level => SetCutsceneLevel(buses, level), targetLevel, fadeSeconds)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => SettleCutsceneBuses(buses, isPaused, true));
     }
 
     public static void SetFMODVolume(float volume, FMODBusTypes bus) {
@@ -146,6 +202,39 @@
         return "bus:/";
     }
 
+    /// <summary>
+    /// Looks up every cutscene bus before any of them is changed.
+    /// </summary>
+    private static Bus[] GetCutsceneBuses() {
+        var buses = new Bus[cutsceneBusPaths.Length];
+        for (var i = 0; i < buses.Length; i++) {
+            buses[i] = RuntimeManager.GetBus(cutsceneBusPaths[i]);
+        }
+
+        return buses;
+    }
+
+    private static void SetCutsceneLevel(Bus[] buses, float level) {
+        cutsceneLevel = level;
+        var gain = FadeLevelToGain(level);
+        foreach (var bus in buses) {
+            bus.setVolume(gain);
+        }
+    }
+
+    /// <summary>
+    /// Puts the cutscene buses in their final state. After a fade the volume goes back to 1, also
+    /// when they are paused, so a paused bus never stays turned down.
+    /// </summary>
+    private static void SettleCutsceneBuses(Bus[] buses, bool isPaused, bool restoreVolume) {
+        cutsceneFade = null;
+        cutsceneLevel = isPaused ? 0f : 1f;
+        foreach (var bus in buses) {
+            bus.setPaused(isPaused);
+            if (restoreVolume) bus.setVolume(1f);
+        }
+    }
+
     public static void SetGlobalParameterValue(string parameterName, float value) {
         // The lookup comes first so a name that does not exist gets its own error before the set
         // is tried.
@@ -180,6 +269,14 @@
     /// </summary>
     private static float Lin2dB(float linear) {
         return Mathf.Clamp(Mathf.Log10(linear) * 20f, -80f, 0f);
+    }
+
+    /// <summary>
+    /// Turns a fade level from 0 to 1 into linear gain. Squaring it makes the fade sound more even
+    /// than a straight ramp. For example 0.5 gives 0.25, about -12 dB.
+    /// </summary>
+    private static float FadeLevelToGain(float level) {
+        return level * level;
     }
 
     public static void CleanUp() {
@@ -193,6 +290,10 @@
         }
 
         eventInstances.Clear();
+
+        // A running cutscene fade jumps to its end, so it does not carry over into whatever plays
+        // next.
+        cutsceneFade?.Complete();
     }
 
     public static Vector3 FmodToUnity(VECTOR vec) {
